NPCs whose shoot setting is neither 0 nor 2 are meant to stop when they fire, but in practice they don't. In the same pre-process update, the movement logic runs straight after the shot. A Random mover can start a walking burst immediately, and a OneDirection mover takes its next step at once, so stopMoving() is undone before it can have any effect.

After a halting shot, the NPC should stay put for the rest of that update. NPCs with ShootSetting 2 should still move while firing.

In the pre-process branch of update, the shooting block runs first. When the one-in-fifteen roll succeeds, the player is within ShootingRange and a Direction toward the player exists, the NPC spawns a Shot. If Definition.ShootSetting is not 2, it then calls stopMoving(). Control then falls through to the movement code with nothing to mark that a stop just happened. The Random branch rolls its 10% burst chance, and the OneDirection branch unconditionally calls walk(LastDirection). The comment promising that "any other non-zero setting stops the NPC after a shot" is therefore only true until a few lines later in the same method.

Here is a concrete case. Take an NPC with ShootSetting 1 and MovementSetting Random that fires this update. Today it calls stopMoving(). Then, whenever level.Random.Next(0, 100) comes out below 10, it picks a direction and loops walk(d) while the 75% continue roll succeeds, which is three walk calls on average. Roughly one halting shot in ten is followed by a burst of movement in the very same update. For a OneDirection NPC with the same shoot setting, the undoing is certain: stopMoving() is followed directly by walk(LastDirection). Under the new logic, both NPCs fire, stop, and do not walk again until the next pre-process update.

The cause is simply that the two halves of the update do not share any state. The fix I want is a local flag, declared at the top of the pre-process branch and set next to the stopMoving() call. The movement branches then check it. I am keeping it local rather than a field because the stated behaviour concerns the update in which the shot happens. Adding a multi-update hold would need a duration that nothing in the code defines, and I do not want to invent one.

I could instead return early from update once the flag is set. That works today, but it makes the rest of the method silently conditional on shooting. Guarding the two movement conditions keeps the control flow visible where the movement decisions are made. Each branch reads "not halted, and this movement setting". The Default setting had no movement branch before and still has none, so NPCs that only stand and shoot are unaffected. Subclasses are unaffected either way, since Spawner and Shot run their own logic after base.update, and that still happens.

ShootSetting 2 never sets the flag, so NPCs that move while firing behave exactly as before. The flag is also only set inside the d != null branch, together with stopMoving(). An NPC that passes the range check but cannot get a direction toward the player does not fire and does not stop, just as today. NPCs with ShootSetting 0 never enter the block, so for them nothing changes.

There is one side effect worth noting. In an update where a halting shot fires, the Random branch no longer draws from level.Random. Later draws on that level's generator therefore shift compared with today. Any seeded test that counts on the exact sequence after an NPC has fired may see different movement afterwards. That is a consequence of the fix, not a regression.

The comment above the ShootSetting check needs to say that the stop also skips movement for the rest of the update. The new flag needs a short note on why it exists. The comment on the burst logic stays true as written, because it describes what happens when the branch runs.

A test should pin down two things. First, place an NPC with a non-2 ShootSetting and OneDirection movement near the player, drive pre-process updates until a Shot appears, and check that the NPC's Location did not change in that update. Second, an otherwise identical NPC with ShootSetting 2 should still have moved in the update where it fired.

@@ -60,6 +60,9 @@
 			// All decisions happen in the pre-process phase, and other phases run only the base
 			// update.
 			if (type == UPDATE_PRE_PROCESS) {
+				// Set when a shot makes this NPC stop, so the movement below does not start it
+				// walking again in the same update.
+				bool halted = false;
 				if (Definition.ShootSetting != 0)
 				{
 					// About one pre-process update in fifteen considers shooting, and only when
@@ -79,17 +82,19 @@
 								Npc shot = new Shot(Instance, Instance.ConfigLoader.getNpcDefinition(1), l, d, this, Definition.Power);
 								Instance.CurrentLevel.addEntity(shot);
 								// ShootSetting 2 keeps moving while firing, and any other non-zero
-								// setting stops the NPC after a shot.
+								// setting stops the NPC after a shot and skips its movement for
+								// the rest of this update.
 								if (Definition.ShootSetting != 2)
 								{
 									stopMoving();
+									halted = true;
 								}
 							}
 						}
 					}
 				}
 
-				if (MovementSetting == MovementSettings.Random)
+				if (!halted && MovementSetting == MovementSettings.Random)
 				{
 					// A 10% chance per update starts a burst. The loop continues with 75% odds, so
 					// a burst averages three walk calls. Each step has a 25% chance to turn to a
@@ -112,7 +117,7 @@
 						}
 					}
 				}
-				else if (MovementSetting == MovementSettings.OneDirection)
+				else if (!halted && MovementSetting == MovementSettings.OneDirection)
 				{
 					// Keeps walking in the last direction, which is how shots travel.
 					walk(LastDirection);
